In the low-pass filter, `CalculateFilter` spells out the same walk over the mask once for every filter brand. The five copies differ only in which response function turns the normalised distance into a mask value, and the explanation of the cutoff division sits in just one of them. Any correction to the scan, the normalisation or the row offset has to be made five times, and a missed copy would make one brand quietly behave differently. The walk should exist once, with each brand stating only its response. Mask values must stay exactly the same for every brand, and an unlisted brand must still leave the mask untouched.

`CalculateFilter` switches on `filterBrand`, and each of the five branches carries a complete nested loop over `pageHeight` and `pageWidth`. Every loop fetches the distance, divides it by `cutoffHigh`, passes the result to a response function, stores that in a row buffer and copies the row into `outFiltData`. The only thing that really varies is the response function: ideal, Butterworth, Gaussian, Chebyshev I or Chebyshev II. Everything else is the same text repeated.

The cost is in maintenance, not in wrong output. The copies have already drifted in small ways. Only the ideal branch explains why the distance is divided by `cutoffHigh` and what a cutoff of 0 does, although the same is true of all five. The Chebyshev I branch calls its response without the `a.` prefix and needs a comment to say that this makes no difference. Neither is a fault, but a change to the row offset or the normalisation could be missed in one copy just as easily.

I want the walk to live in one private method, `FillMask`, which takes the output buffer and the response as a `System.Func<double, double>`. Each branch then becomes one call that names its response. The switch goes on deciding which brand is which, and the method owns the geometry: order of pixels, normalisation, row buffer and copy. I write `System.Func` in full because the copy already writes `System.Array` that way, so no new import is needed.

The obvious alternative is to turn it inside out: one loop in `CalculateFilter` with the switch on the brand inside it. That also removes the copies, but it evaluates the switch for every pixel and forces a decision about what an unlisted brand writes. Today no branch matches such a brand, so nothing is written to `outFiltData` at all. Writing an explicit 0 per pixel would give the same mask only if the buffer arrives zeroed, which is probably so but is not something I want to start depending on. With the switch outside, an unlisted brand simply never reaches `FillMask`.

I pass each response as a small lambda, such as `normD => a.IdealResponse (normD)`, and not as a bare method group. A method group must match the delegate's parameter and return types without a numeric conversion, while a lambda accepts anything the present assignments accept. The response functions are declared elsewhere, so this keeps the call exactly as permissive as it is now. It also lets the lambda parameter keep the name `normD`, which is free once the shared locals at the top of the method are gone.

The arithmetic has to stay identical, so I keep the two steps separate: the distance goes into a `double` named `d2`, and `normD` is `d2 / cutoffHigh`, also a `double`. Folding them into one expression would look tidier, but it could change the precision of the division if the distance were declared as something narrower than `double`. Keeping the intermediate costs one line and removes the question.

Take a pixel whose distance is 0.25 with a cutoff of 0.5. Under the present lines, the Gaussian branch computes a `normD` of 0.5 and stores whatever `GaussianResponse` gives for 0.5. Under the new lines, `FillMask` computes the same 0.5 and the lambda hands it to the same `GaussianResponse`. The position is unchanged too: on a page 4 pixels wide, row 2 is copied to the buffer starting at index 8, before and after, because the offset is still `y * pageWidth`.

The awkward input is a cutoff of 0. A distance of 0.3 then gives positive infinity, and a distance of 0 gives NaN. Both go straight into the response function today, in all five branches, and both still do. I am not adding a guard, since that would alter results and belongs to a different discussion. What does improve is the comment: the explanation of that case moves next to the only remaining division, where it applies to every brand and not just to the ideal one.

I keep the row buffer as well. Writing directly into `outFiltData` would save an array and a copy, but it would change what happens with a buffer that is too short: the copy refuses the whole row, while indexed writes would fill part of it before failing with a different exception. That is a behaviour change with no bearing on the duplication. The one difference in row-buffer allocation is that an unlisted brand no longer creates a row buffer it never uses, which no caller can notice through the mask.

There is a small price in speed. Each mask value now goes through a delegate call on top of the response call. The walk already makes two method calls and a division per pixel, so I expect the extra indirection to be minor, though I have not measured it. One closure and one delegate per mask is negligible beside the row buffer. If it ever mattered, there would be one loop to tune and not five.

Outside this class nothing has to move. The static `LowPassFilter` helper in the frequency code constructs the filter from a page, a brand, a cutoff, an order and a ripple factor, and none of that is affected. `CalculateFilter` keeps its signature as an override, and `FillMask` is private, so nothing else can come to lean on it. I give it its own region, with a count in the heading. The comment about the missing prefix in the Chebyshev I branch goes, though that call still leaves out the `a.` that the others have.

A test should pin down equality per brand. For each of the five, a mask on a small non-square page, say 4 by 3, should hold at index `y * 4 + x` the value of that brand's response for the normalised distance of that pixel; a non-square page would catch swapped width and height. The pairing of brand and response deserves the most attention, because a wrong name in one of five similar lines is the likeliest slip here. One more case should pass an unlisted brand with a buffer prefilled with a marker value and check that every marker survives.

@@ -36,91 +36,61 @@
 			// shorthand notation
 			LowPassFilter a = this;
 
-			// One mask row is built at a time and copied into the flat buffer at y*pageWidth.
-			double[] m2FiltArray = new double[a.pageWidth];
-
-			int y, x;
-			double d2, normD;
-
 			// An unlisted brand leaves the mask all zero, so ApplyFilter then clears the image.
 			switch (a.filterBrand)
 			{
 				// create the low pass filters in frequency space
 				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.IDEAL:
-					for (y = 0; y < a.pageHeight; y++)
-					{
-						for (x = 0; x < a.pageWidth; x++)
-						{
-							d2 = a.NormalizedDistance (x, y);      // Get distance
-							// Dividing by cutoffHigh puts the cutoff radius at normD=1; a cutoff
-							// of 0 gives infinity, or NaN at the centre.
-							normD = d2 / a.cutoffHigh;    // normalize distance
-							m2FiltArray[x] = a.IdealResponse (normD);
-						}
-						// copy back filter scanline to buffer
-						System.Array.Copy(m2FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
-					}
+					a.FillMask (outFiltData, normD => a.IdealResponse (normD));
 					break;
 
 				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.BUTTERWORTH:
-					for (y = 0; y < a.pageHeight; y++)
-					{
-						for (x = 0; x < a.pageWidth; x++)
-						{
-							d2 = a.NormalizedDistance (x, y);      // Get distance
-							normD = d2 / a.cutoffHigh;    // normalize distance
-							m2FiltArray[x] = a.ButterworthResponse (normD);
-						}
-						// copy back filter scanline to buffer
-						System.Array.Copy(m2FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
-					}
+					a.FillMask (outFiltData, normD => a.ButterworthResponse (normD));
 					break;
 
 				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.GAUSSIAN:
-					for (y = 0; y < a.pageHeight; y++)
-					{
-						for (x = 0; x < a.pageWidth; x++)
-						{
-							d2 = a.NormalizedDistance (x, y);      // Get distance
-							normD = d2 / a.cutoffHigh;    // normalize distance
-							m2FiltArray[x] = a.GaussianResponse (normD);
-						}
-						// copy back filter scanline to buffer
-						System.Array.Copy(m2FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
-					}
+					a.FillMask (outFiltData, normD => a.GaussianResponse (normD));
 					break;
 
 				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.CHEBYSHEV_I:
-					for (y = 0; y < a.pageHeight; y++)
-					{
-						for (x = 0; x < a.pageWidth; x++)
-						{
-							d2 = a.NormalizedDistance (x, y);      // Get distance
-							normD = d2 / a.cutoffHigh;    // normalize distance
-							// Called without the a. prefix like the others; both refer to this.
-							m2FiltArray[x] = ChebyshevIResponse (normD);
-						}
-						// copy back filter scanline to buffer
-						System.Array.Copy(m2FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
-					}
+					a.FillMask (outFiltData, normD => ChebyshevIResponse (normD));
 					break;
 
 				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.CHEBYSHEV_II:
-					for (y = 0; y < a.pageHeight; y++)
-					{
-						for (x = 0; x < a.pageWidth; x++)
-						{
-							d2 = a.NormalizedDistance (x, y);      // Get distance
-							normD = d2 / a.cutoffHigh;    // normalize distance
-							m2FiltArray[x] = a.ChebyshevIIResponse (normD);
-						}
-						// copy back filter scanline to buffer
-						System.Array.Copy(m2FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
-					}
+					a.FillMask (outFiltData, normD => a.ChebyshevIIResponse (normD));
 					break;
 			}
 		}
 
 		#endregion Protected Methods 
+
+		#region Private Methods (1) 
+
+		/// <summary>
+		/// fills the filter mask with the response at each pixel's normalized distance
+		/// </summary>
+		/// <param name="outFiltData">filter mask</param>
+		/// <param name="response">maps a normalized distance to a mask value</param>
+		private void FillMask (double[] outFiltData, System.Func<double, double> response)
+		{
+			// One mask row is built at a time and copied into the flat buffer at y*pageWidth.
+			double[] m2FiltArray = new double[pageWidth];
+
+			for (int y = 0; y < pageHeight; y++)
+			{
+				for (int x = 0; x < pageWidth; x++)
+				{
+					double d2 = NormalizedDistance (x, y);      // Get distance
+					// Dividing by cutoffHigh puts the cutoff radius at normD=1; a cutoff
+					// of 0 gives infinity, or NaN at the centre.
+					double normD = d2 / cutoffHigh;    // normalize distance
+					m2FiltArray[x] = response (normD);
+				}
+				// copy back filter scanline to buffer
+				System.Array.Copy(m2FiltArray, 0, outFiltData, y * pageWidth, pageWidth);
+			}
+		}
+
+		#endregion Private Methods 
 	} // LowPassFilter
 } // FourierTransform
